The import dialog's choice between mesh and SubD is one decision, but it is written out separately for the starting state, for a click on the mesh box and for a click on the SubD box, each time with its own pairing of flag and check boxes. A later change to one copy can leave the flag and the boxes disagreeing. The other option handlers also repeat the same check box reading. We want each of these rules stated once, so the dialog is easier to change safely. Users and calling code must notice no difference in defaults, clicks or results.

The dialog holds one real decision, whether the model comes in as a mesh or as SubD, and it keeps that decision in the public ImportAsMesh field. Two check boxes, ImportAsMeshCB and ImportAsSubDCB, show the same decision from opposite sides. The rule is short: the mesh box equals the flag and the SubD box equals its negation. Nothing in the present code states that rule in one place, so a reader has to assemble it from several assignments.

It appears five times in different spellings. The constructor sets the flag to true, then further down sets the SubD box to false and the mesh box to true. Mesh_Click has two branches, each assigning the flag and the SubD box. SubD_Click has two more, with the values reversed and the mesh box as the target. All of them agree today, so this is no wrong behaviour I am correcting. The trouble is that a slip in any one branch would let the window show one format while the caller receives the other, and the branches look alike enough for such a slip to pass unnoticed.

I want one private method, SetImportAsMesh, that takes the wanted flag value and writes the field and both boxes from it. The constructor calls it with true. Mesh_Click passes the state of its box and SubD_Click passes the negation of its box. The if and else pairs then disappear, because each of them only translated a bool into constants that the bool already determines.

Two clicks show that the results hold. Suppose the mesh box starts ticked and the user unticks it, so IsChecked is false. At present the else branch sets ImportAsMesh to false and the SubD box to true. With the shared method the argument is false, so the field becomes false, the mesh box is set to false, which it already is, and the SubD box becomes true. Now suppose the user unticks the SubD box. The present else branch gives ImportAsMesh true and a ticked mesh box. The new handler passes the negation of false, which is true, and arrives at the same state.

The one mechanical difference is that the clicked box is also assigned, where each handler now writes only the opposite one. The assigned value is the one just read from it, provided each handler is attached to the box it is named after, which is probably so in the markup but is worth a quick check. The constructor already assigns both boxes directly, so a direct assignment to either is nothing new for this window. Assigning IsChecked in code does not raise Click, so the shared method cannot re-enter the handlers. That fact matters more once both boxes are written together, so the comment about it belongs on the method.

The second repetition is smaller. All five option handlers cast the sender to CheckBox and take IsChecked.Value. I move that into a small static method, IsSenderChecked, and the handlers for the Y axis, the floor and the textures become single assignments. I keep the as cast and the plain Value access. Falling back to false for an indeterminate box would be tempting, but it would turn an exception into a silent choice, and that is a change in behaviour nobody is asking for here. The warning about the null state moves to this method, where the access now lives.

Order matters slightly in that case. The sender is read before SetImportAsMesh is entered, because the call is its argument. An indeterminate box therefore still throws before the field or any box is touched, just as the present handlers read the value before they enter either branch.

An alternative is to turn ImportAsMesh into a property whose setter updates the boxes. The callers only read it after the dialog, in forms such as a comparison with true or a bare condition, so their source would probably still compile. But that would change a public member and make an outside assignment move controls, which is more than this tidying needs. Replacing the two boxes with radio buttons would express an exclusive choice more directly, yet it needs the markup to change and alters what the user sees. A private method keeps the public surface as it is.

In the constructor, the call takes the place of the flag assignment, so the boxes are set a few statements earlier than before. Those statements only assign fields, so nothing observes the difference. The two remaining box assignments can lose their explicit nullable construction, since a bool converts implicitly. The header comment says each handler sets the other box, which stops being accurate, so that sentence has to change as well.

A test would need to create the window on a UI thread. It should pin the starting state, with the flag true, the mesh box ticked and the SubD box clear, and then tick and untick each of the two boxes, checking after every click that the boxes are opposite and that the flag equals the mesh box. One further case per simple option, confirming that its field follows its box in both directions, covers the shared reading. An indeterminate box should still throw and leave ImportAsMesh unchanged.

@@ -2,7 +2,7 @@
  * Collects the user's choices for a model import and stores them in public fields that the caller
  * reads after the window closes. The constructor sets the defaults and the matching check box
  * states. Each click handler copies its check box into a field. The mesh and SubD boxes share the
- * single ImportAsMesh flag, and each handler sets the other box to the opposite state. OK and
+ * single ImportAsMesh flag, and SetImportAsMesh keeps the flag and both boxes in step. OK and
  * Cancel both close the window and differ only in the Cancel flag.
  */
 using System.Windows;
@@ -39,66 +39,59 @@
             Left = UICallback.NewWindowLeft();
             Top = UICallback.NewWindowTop();
 
-            ImportAsMesh   = true;
+            SetImportAsMesh(true);
             Cancel         = false;
             YAxisUP        = false;
             MoveToFloor    = false;
             IgnoreTextures = false;
-            ImportAsSubDCB.IsChecked = new bool?(false);
-            ImportAsMeshCB.IsChecked = new bool?(true);
-            MakeYAxisUpCB.IsChecked = new bool?(YAxisUP);
-            DropToFloorCB.IsChecked = new bool?(MoveToFloor);
+            MakeYAxisUpCB.IsChecked = YAxisUP;
+            DropToFloorCB.IsChecked = MoveToFloor;
         }
 
         public void Mesh_Click(object sender, RoutedEventArgs e)
         {
-            var sm = sender as CheckBox;
-            // Setting the other box's IsChecked in code does not raise its Click event, so
-            // Mesh_Click and SubD_Click never call each other. IsChecked.Value throws if a box is
-            // in its null (indeterminate) state.
-            if (sm.IsChecked.Value == true)
-            {
-                ImportAsMesh = true;
-                ImportAsSubDCB.IsChecked = new bool?(false);
-            }
-            else
-            {
-                ImportAsMesh = false;
-                ImportAsSubDCB.IsChecked = new bool?(true);
-            }
+            SetImportAsMesh(IsSenderChecked(sender));
         }
 
         public void YUP_Click(object sender, RoutedEventArgs e)
         {
-            var sm = sender as CheckBox;
-            YAxisUP = sm.IsChecked.Value;
+            YAxisUP = IsSenderChecked(sender);
         }
 
         public void Floor_Click(object sender, RoutedEventArgs e)
         {
-            var sm = sender as CheckBox;
-            MoveToFloor = sm.IsChecked.Value;
+            MoveToFloor = IsSenderChecked(sender);
         }
 
         public void IgnoreTextures_Click(object sender, RoutedEventArgs e)
         {
-            var sm = sender as CheckBox;
-            IgnoreTextures = sm.IsChecked.Value;
+            IgnoreTextures = IsSenderChecked(sender);
         }
 
         public void SubD_Click(object sender, RoutedEventArgs e)
         {
-            var sm = sender as CheckBox;
-            if (sm.IsChecked.Value == true)
-            {
-                ImportAsMesh = false;
-                ImportAsMeshCB.IsChecked = new bool?(false);
-            }
-            else
-            {
-                ImportAsMesh = true;
-                ImportAsMeshCB.IsChecked = new bool?(true);
-            }
+            SetImportAsMesh(!IsSenderChecked(sender));
+        }
+
+        /// <summary>
+        /// Stores the mesh or SubD choice and shows it in both check boxes. Setting IsChecked in
+        /// code does not raise Click, so this never calls back into Mesh_Click or SubD_Click.
+        /// </summary>
+        private void SetImportAsMesh(bool asMesh)
+        {
+            ImportAsMesh = asMesh;
+            ImportAsMeshCB.IsChecked = asMesh;
+            ImportAsSubDCB.IsChecked = !asMesh;
+        }
+
+        /// <summary>
+        /// Reads the check box that raised a Click event. IsChecked.Value throws if the box is in
+        /// its null (indeterminate) state.
+        /// </summary>
+        private static bool IsSenderChecked(object sender)
+        {
+            var box = sender as CheckBox;
+            return box.IsChecked.Value;
         }
 
         public void OK_Click(object sender, RoutedEventArgs e)
